A parameter that is neither DPI nor DSI has no properties dialog, yet its launcher still tries to open one and fails partway through. Views need a way to tell beforehand whether a parameter has the dialog, and launching without one should do nothing.

LaunchDialog starts with a null model and fills it in only when the parameter is of a kind it knows. The comment there admits the gap: a parameter that is neither DPI nor DSI leaves the model null, and the dialog view model constructor then dereferences it. The class is typed against the broader standard-drive parameter, so nothing in the types rules this case out. The only related public member next to it is ParameterPropertiesLaunchCommand, which says nothing about whether launching makes sense, so a view cannot grey out or hide its button.

I want the answer to live here, because this class already decides which parameter kinds get a model. A read-only boolean, HasPropertiesDialog, tests for the same two interfaces, and LaunchDialog consults it before anything else. A can-execute condition on the command is the obvious alternative, but the button control calls Execute on the command directly, so that alone may not stop a launch; I would also have to check what RelayCommand accepts. A plain property can be bound to either enablement or visibility, and the check inside LaunchDialog covers callers that ignore it.

Take a parameter that implements only IDpiBasicParameterItem. Today it gets a DpiParameterProperties model; with the change HasPropertiesDialog is true and the same branch runs. Take one that implements neither interface. Today the model stays null and the launch fails in the dialog view model constructor; with the change the property is false and LaunchDialog returns before building anything. An item implementing both interfaces also yields true, so the choice between the two models is unaffected.

The visible difference for callers is that an unsupported launch now ends quietly instead of throwing. The existing data displays probably always pass DPI or DSI items, so they should notice nothing. I raise no change notification, since the parameter is probably fixed for the life of the view model. The comment about the null model has to go, as it stops being true. A test should pin the property for a DPI-only, a DSI-only and an unsupported parameter, and check that executing the command for the last one neither throws nor publishes a dialog.

@@ -86,6 +86,18 @@
         /// </summary>
         public System.Windows.Input.ICommand ParameterPropertiesLaunchCommand { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the parameter has a properties dialog.
+        /// Only DPI and DSI parameters do; a view can bind to this to disable or hide its launcher.
+        /// </summary>
+        public bool HasPropertiesDialog
+        {
+            get
+            {
+                return m_parameter is IDpiBasicParameterItem || m_parameter is IDsiParameterItem;
+            }
+        }
+
         private Guid m_frameworkModalScope;
 
         #endregion
@@ -97,10 +109,15 @@
         /// <param name="obj">To satisfy delegate</param>
         private void LaunchDialog(object obj)
         {
+            // There is no properties model for a parameter that is neither DPI nor DSI, so there
+            // is nothing to show.
+            if (!HasPropertiesDialog)
+            {
+                return;
+            }
+
             IParameterProperties model = null;
 
-            // A parameter that is neither DPI nor DSI leaves the model null, and the dialog view
-            // model constructor then dereferences it.
             if (m_parameter is IDpiBasicParameterItem)
             {
                 model = new DpiParameterProperties((IDpiBasicParameterItem)m_parameter, m_parameterCellType);
